When a global expression fails to evaluate, the exception that reaches the caller holds only a prefix and an error text. Whatever was thrown underneath is lost, together with its type and stack trace, and so are any warnings the parser had already raised, although those often explain the failure. Make the exception from EvaluateExpression keep the underlying failure, when there is one, as its inner exception, and give callers a way to read the parse warnings from it, even if they have wrapped it. Its message and its exact type must stay as they are, and so must successful results.

EvaluateExpression handles an expression in two steps inside one try block: it parses with parseGlobalWithWarnings, then runs the formula with Execute. Anything thrown by either step is boiled down to a string and put into an error cell. A few lines later that error cell is recognised and turned back into a new Exception, built from a looked-up prefix and the cell's text. Going from exception to cell to exception is where the information disappears, because a cell made by Cell.NewError only receives the message.

The warnings are lost in two ways. If Execute throws, the catch block pairs the error cell with an empty array, so the warnings in parsed.Item2 never leave the try block. If Execute returns an error cell without throwing, the warnings do reach evaluated.Item2, but the throw ignores them, and the present comment says so outright. In both cases the parser may have pointed at the very thing that went wrong. The method is used to work out a web request's Url, where a bare error text gives someone little to go on.

Take an expression whose parse gives one warning, w, and whose execution throws an InvalidOperationException with the message bad. Today the caller gets an Exception whose message is the prefix followed by bad, with a null InnerException and no trace of w. With the new lines the message is the same, InnerException is the original InvalidOperationException with its own stack trace, and w can be read back. If execution instead returns an error cell with the text e, the message is the prefix followed by e both before and after. InnerException stays null, since nothing was thrown, but w is now available.

The fix starts with where the state lives. I replace the single evaluated tuple with three locals declared before the try block: the cell, the warnings and the cause. The warnings start as an empty array and are assigned straight after the parse, before Execute runs. That order is the point: a throw from execution then finds them already stored, while a throw from the parser leaves the empty array, which is accurate because the parser never handed any back. The cell is assigned last in the try block and again in the catch block, so the compiler is satisfied that it is set on both routes.

The obvious way to carry extra data would be a dedicated exception class with a warnings property. I decide against it. The throw today produces exactly System.Exception, and the engine looks like F#, judging by names such as Cell.NewError and error.Item. The F# Failure pattern only matches when the type is exactly System.Exception, so a subclass could silently slip past a handler written that way. Whether such a handler sits above this call still has to be checked, but keeping the exact type makes the question moot. Appending the warnings to the message is no better, since the text would change for everyone who displays or compares it.

That leaves the Data dictionary every exception already has. The warnings go in as a string array under one private key, and only when there is at least one. A dictionary entry is loosely typed, so I do not want callers to know the key or to cast. WarningsOf does the reading and returns an empty array when nothing is stored, so a caller can loop over the result without a check.

WarningsOf also follows the InnerException chain. Code that runs an action probably wraps failures in its own exception to add context, and a lookup on the outermost one alone would then find nothing. It stops at the first exception that carries warnings. One consequence is that if an evaluation without warnings fails because of another failed evaluation inside it, the inner warnings are returned. I consider that right, because they belong to the same chain of failure.

The RuntimeWrappedException case needs care. Its text still comes from the wrapped object, so the message does not move. As the cause I keep the wrapper itself, because an inner exception has to be an Exception and the wrapper still leads to the thrown object through its WrappedException property.

The success route behaves as before: cell.Content paired with the array the parser returned. The constant route is untouched. One effect is visible to anyone who prints the whole exception: ToString on it now includes the inner exception and its stack trace, which is longer but is exactly what was missing. The comment saying that warnings are dropped becomes false, so it has to be rewritten, and the header gains a sentence on what the exception carries.

Tests should pin down four failures: a parse that throws, an execution that throws after a warning, an execution that returns an error cell after a warning, and the same with no warnings. Each should check the message, that the type is exactly Exception, whether InnerException is the same object that was thrown, and what WarningsOf returns. A further test should wrap the failure in another exception and still find the warnings, and one on a successful expression should confirm that its content and warnings come back together.

@@ -4,6 +4,8 @@
  * expression type. An Expression goes through the engine's formula parser, a Constant is taken as
  * literal text, and any other type ends in a system failure. Evaluation uses the global parser
  * without a dataset, runs the formula at once, and turns an error result into a thrown exception.
+ * That exception keeps the failure behind it, when there is one, and carries the warnings that
+ * parsing had raised before the evaluation failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 
 internal static class ExpressionCompiler
 {
+    // Key in Exception.Data under which a failed evaluation keeps its parse warnings. The value is
+    // a string[], and the entry is absent when there were no warnings. Read it with WarningsOf.
+    private const string ParseWarningsKey = "ParseWarnings";
+
     internal static Tuple<Formula, string[]> ParseFormula(
         ActionBase action,
         Dataset dataset,
@@ -50,14 +56,18 @@
         switch (expr.Type)
         {
             case TypifiedExpressionType.Expression:
-                Tuple<Cell, string[]> evaluated;
+                // These live outside the try block, so the warnings of a successful parse are still
+                // at hand when the execution after it throws.
+                Cell cell;
+                var warnings = Array.Empty<string>();
+                Exception cause = null;
                 try
                 {
                     // Parsing and execution share the try block, so a failure in either one ends
                     // as an error cell instead of escaping.
                     var parsed = Morph.Engine.Expressions.Formula.parseGlobalWithWarnings(action, model, expr.Value);
-                    var parsedSuccess = parsed.Item1;
-                    evaluated = new Tuple<Cell, string[]>(parsedSuccess.Execute(), parsed.Item2);
+                    warnings = parsed.Item2;
+                    cell = parsed.Item1.Execute();
                 }
                 catch (Exception exc)
                 {
@@ -66,19 +76,19 @@
                     var message = exc is RuntimeWrappedException wrapped
                         ? Convert.ToString(wrapped.WrappedException)
                         : exc.Message;
-                    evaluated = new Tuple<Cell, string[]>(Cell.NewError(message), Array.Empty<string>());
+                    cause = exc;
+                    cell = Cell.NewError(message);
                 }
 
-                var cell = evaluated.Item1;
                 // Error cells, whether from execution or from the catch above, are rethrown as a
                 // plain Exception whose message is a looked-up prefix followed by the error text.
-                // Any warnings from the parse are dropped in that case.
+                // A caught failure becomes its inner exception, and the parse warnings go with it.
                 if (cell is Cell.Error error)
                 {
                     var newMsg = StringLookup.LookupString(-1667727538) + error.Item;
-                    throw new Exception(newMsg);
+                    throw NewEvaluationFailure(newMsg, cause, warnings);
                 }
-                return new Tuple<string, string[]>(cell.Content, evaluated.Item2);
+                return new Tuple<string, string[]>(cell.Content, warnings);
             case TypifiedExpressionType.Constant:
                 // Constants are returned as given, without the trimming that ParseFormula applies.
                 return new Tuple<string, string[]>(expr.Value, Array.Empty<string>());
@@ -86,4 +96,31 @@
                 return Helper.systemfail<Tuple<string, string[]>>(StringLookup.LookupString(-1667719146));
         }
     }
+
+    // Returns the parse warnings carried by an exception from EvaluateExpression, or an empty array
+    // when it has none. Inner exceptions are searched too, so a caller may pass an exception that
+    // wraps the original one. The outermost warnings found win.
+    internal static string[] WarningsOf(Exception failure)
+    {
+        for (var current = failure; current != null; current = current.InnerException)
+        {
+            if (current.Data[ParseWarningsKey] is string[] warnings)
+            {
+                return warnings;
+            }
+        }
+        return Array.Empty<string>();
+    }
+
+    // The type stays exactly Exception, because handlers may match on it. The warnings therefore
+    // travel in the Data dictionary instead of in a property of a derived class.
+    private static Exception NewEvaluationFailure(string message, Exception cause, string[] warnings)
+    {
+        var failure = new Exception(message, cause);
+        if (warnings.Length > 0)
+        {
+            failure.Data[ParseWarningsKey] = warnings;
+        }
+        return failure;
+    }
 }
